Plain postbacks and multipart uploads in the test session each work out for themselves what a page's form sends, so the two can drift apart. They already disagree when no button is given: a postback goes through, an upload throws. Both should follow one rule, with everything else sent as today.

PostbackResponse and Upload both start by imitating what a browser sends. They take the hidden fields of the page, lay the caller's fields over them, and enter the pressed button with an empty value. Each method spells this out with its own dictionary and loop. Only after that do they really differ: one url-encodes the form, the other writes it as multipart parts and appends the file. A later correction to how a form is filled would have to be made twice, and forgetting one copy would make upload tests exercise something other than postback tests.

The copies already differ in one detail. PostbackResponse checks button for null before using it as a key, while Upload writes form[button] unconditionally, so a null there throws ArgumentNullException. I let the postback rule win, because a form submitted without a named button is a legitimate request. The upload callers I know of pass "btnSubmit", so they should notice nothing. Upload keeps button as a required parameter, and both signatures stay as they are.

I put the shared step in a private static method that takes the page text rather than the address. PostbackResponse may be handed a page already fetched, whereas Upload always gets its own, so that choice belongs with each caller. Having Upload go through PostbackResponse instead would not work well, since that method builds its url-encoded body itself and would need another parameter just for the content type.

Take a page with the hidden field __VIEWSTATE = "abc", fields of txtName = "n" and the button btnSubmit. Both methods build __VIEWSTATE = "abc", txtName = "n", btnSubmit = "" now, and still do afterwards, in the same insertion order. A given field still overrides a hidden one of the same name. With a null button, Upload now posts the first two entries and the file instead of throwing. If a test is added, that case and the override are the ones worth pinning down.

@@ -60,20 +60,23 @@
 
         public HttpResponseMessage PostbackResponse(string url, IDictionary<string, string> fields, string button = null, string page = null)
         {
-            Dictionary<string, string> form = Hidden(page ?? Get(url));
+            return Send(HttpMethod.Post, url, new FormUrlEncodedContent(Filled(page ?? Get(url), fields, button)));
+        }
+
+        /// <summary>What the page's form sends: its hidden fields, the given ones over them, and the named button, if any.</summary>
+        static Dictionary<string, string> Filled(string page, IDictionary<string, string> fields, string button)
+        {
+            Dictionary<string, string> form = Hidden(page);
             foreach (KeyValuePair<string, string> f in fields) form[f.Key] = f.Value;
             if (button != null) form[button] = "";
-            return Send(HttpMethod.Post, url, new FormUrlEncodedContent(form));
+            return form;
         }
 
         /// <summary>A multipart postback, for the upload pages.</summary>
         public HttpResponseMessage Upload(string url, IDictionary<string, string> fields, string fileField, string fileName, byte[] data, string button)
         {
-            Dictionary<string, string> form = Hidden(Get(url));
-            foreach (KeyValuePair<string, string> f in fields) form[f.Key] = f.Value;
-            form[button] = "";
             MultipartFormDataContent content = new MultipartFormDataContent();
-            foreach (KeyValuePair<string, string> f in form) content.Add(new StringContent(f.Value), f.Key);
+            foreach (KeyValuePair<string, string> f in Filled(Get(url), fields, button)) content.Add(new StringContent(f.Value), f.Key);
             content.Add(new ByteArrayContent(data), fileField, fileName);
             return Send(HttpMethod.Post, url, content);
         }
